Pressing the pod's key gives no visible answer on the pod itself. When the press is paid for, a shot is handed over but the pod sits still. When item_cost refuses it, nothing on the pod marks the refusal, and the key must still be released before another try, so a refused press looks like a missed input. The pod should kick away from the shot and tilt with its spread when it fires, and shake when a press is refused, settling by itself. Cost, shot placement, shot angle and damage must stay as they are.

The pod has two outcomes for a fresh key press and shows neither of them on its own body. The condition is a single line, !pushed_key && all_e.item_cost(500f). If both halves are true, a shot goes to shot01 through set_obj. If the second half is false, the block is skipped and pushed_key is set all the same. A held key and a refused press therefore take the same path, and the pod cannot tell them apart, let alone show the difference.

The refused case bothers me most. The comment above the condition already says that the player must release and press again after item_cost returns false. That rule is sound, since otherwise holding the key would ask for the cost on every frame. But it is a rule the player can only learn by guessing, because the pod does nothing to say that it heard the press. I want the rule kept and the refusal made visible.

The drawing side is equally plain. The world matrix takes the pod's own roll, then the ship's roll, then a translation by pos[j]. Nothing there depends on whether a shot has just left. So I need some state that remembers a recent press, something that starts it, something that runs it down, and two points in the matrix chain that read it.

The first decision is where that state lives. The tempting route is to push pos[i] and roll[i] directly when the shot fires. I decide against it for pos because the spawn point is pos[i]+add2, so a kick kept in pos past the snap onto jiki_pos would move the next shot if the player presses again quickly. The class header also says that shot01 is told where the pod is, so a displaced position would probably leak into that as well. The reaction is meant to be seen, not to change where anything fires.

The same caution holds for roll. It is state that the rest of the class, and probably the base class, works with, and I would have to check every reader and writer before loading a second meaning onto it. Small arrays of my own, sized by JIKI_MAX like scale_def, avoid that question. They are added only at draw time, so pos and roll keep exactly the values they have now.

For timing I use frame counters that count down, which fits a class that already does timer[i]++ once per pass. The kick lasts 12 frames and the shake 16. The kick's strength is the square of the remaining fraction, so it is strongest at the start, drops quickly and lands softly. With 12 frames left the strength is 1, with 6 left it is 0.25, and at 0 it is exactly 0. No residue remains that would need a threshold to clear.

The countdown sits right beside timer[i]++ at the top of the loop, outside any test of the ship or the key. That placement matters for two reasons. A reaction that has begun always runs out, whatever happens to the ship afterwards, so no half-finished tilt is left standing. And because the step comes before the key is read, a kick started in this pass keeps its full 12 frames until the next one, so the first picture after the press shows the whole displacement.

The direction comes from the spawn offset, which is 3 units along -Y in the ship's frame, turned by the ship's Z roll. The kick points along +Y and is turned by the same Z roll, so it always pushes away from the spawn side. With jiki_roll.Z at 0 and a fresh kick, the present code translates the model to pos[j], while the new code translates it to pos[j] plus (0, 1, 0). With jiki_roll.Z at 90 the added vector becomes (-1, 0, 0), opposite the spawn offset of (3, 0, 0).

The tilt uses the random spread that the shot already gets. Today rnd.Next(-30,31) is buried inside the argument to set_obj, so nothing else can know which value was drawn. I hold it in a local and pass it to both the shot and the kick. It is still drawn once per shot with the same bounds, so the random sequence and the range of 150 to 210 degrees do not change. If the draw is 20, the shot gets 200 added on Z exactly as before, and the pod starts 20 degrees over and falls to 5 degrees when 6 frames are left.

For the refusal I split the condition into press and paid. Evaluation order is preserved: item_cost is still reached only when pushed_key is false, so a held key costs nothing more and asks nothing more. Take a press where item_cost returns false. Under the present lines nothing on the pod happens and pushed_key becomes true. Under the new lines no shot is made and pushed_key still becomes true, but the shake counter is set to 16. One frame later the pod is drawn about 9.9 degrees off, and the frame after that about 13.1 degrees, both to the same side, before it swings back.

The two reactions can overlap, and I want that to look deliberate. A paid shot clears any running shake, because the refusal is no longer the news. A refusal during a kick leaves the kick alone, since cutting it would make the pod jump back to its place, so the shake angle is simply added to whatever tilt remains. Firing again during a kick resets the counter instead of adding to it, so the displacement never exceeds one unit however fast the key is tapped.

In the matrix chain the extra angle goes into the pod's own Z rotation, before the inverse is taken, so the matrix used for the normals contains the tilt and the lighting follows it. The displacement goes into the final translation, after the inverse. Had I inserted a translation earlier in the chain, the inverse would have picked it up, and its comment says that it holds only scale and rotation. When both counters are at 0 the angle and the offset are zero, so an idle pod is drawn as it is today.

Nothing changes for the code that creates the pod. JIKI builds it with the game, the eye state, the effects object and the seed, and that constructor keeps its signature. The new members are private, and the arrays start at zero by default, which is the resting state, so the constructor body needs no extra set-up. The sine comes from System.Math by its full name, since that is the only thing needed from that namespace.

A test should pin down the unchanged behaviour first: one paid press calls item_cost once and yields one set_obj call with the same position and an added Z angle between 150 and 210, and holding the key adds nothing. Then it should check that a refused press makes no shot and starts only the shake, that both reactions are back to zero after 12 and 16 frames respectively, and that pos and roll never carry any part of the reaction. How strong the motion looks on screen still has to be judged by eye, and the five constants are there to be tuned.

@@ -3,7 +3,9 @@
  * frame, move() reads key bit 4. On a fresh press it spends 500 through item_cost and gives shot01
  * a spawn point and angle. It then snaps the pod onto jiki_pos and tells shot01 where the pod is.
  * hit_check routes collision queries to shot01 and scales the result by the resist X factor, while
- * draw_sub renders each visible part from the pod roll, the ship roll and the position.
+ * draw_sub renders each visible part from the pod roll, the ship roll and the position. A key press
+ * also starts a short reaction that exists only in the drawing: a paid shot kicks the pod away from
+ * the spawn side and tilts it with the shot, a press refused by item_cost makes it shake.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,33 @@
         /// press rather than on every frame the key is held.
         /// </summary>
         private bool pushed_key;
+
+        /// <summary>
+        /// Number of frames the kick of a fired shot lasts.
+        /// </summary>
+        private const int KICK_TIME = 12;
+        /// <summary>
+        /// Distance the pod is drawn away from its place at the start of a kick.
+        /// </summary>
+        private const float KICK_LENGTH = 1.0f;
+        /// <summary>
+        /// Number of frames the shake of a refused press lasts.
+        /// </summary>
+        private const int SHAKE_TIME = 16;
+        /// <summary>
+        /// Number of frames one full swing of the shake takes.
+        /// </summary>
+        private const int SHAKE_SWING = 8;
+        /// <summary>
+        /// Upper limit of the shake in degrees; it shrinks as the shake runs out.
+        /// </summary>
+        private const float SHAKE_ANGLE = 15f;
+
+        // Frames left of each reaction; 0 means the pod is at rest.
+        private int[] kick_timer = new int[JIKI_MAX];
+        private int[] shake_timer = new int[JIKI_MAX];
+        // Tilt in degrees at the start of the current kick, equal to the spread of the shot.
+        private float[] kick_roll = new float[JIKI_MAX];
 
 
         public POD_06(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
@@ -85,6 +114,9 @@
             for (int i = 0; i < MAX; i++)
             {
                 timer[i]++;
+                // Stepped before the key is read and whatever the state of the ship, so a new
+                // reaction starts at full strength and a running one always ends.
+                step_reaction(i);
 
 
 
@@ -104,9 +136,19 @@
                         {
                             // Because && short-circuits, item_cost is only called on the first
                             // frame of a press, so holding the key neither fires nor charges
-                            // again; if item_cost returns false no shot is made, yet pushed_key
-                            // still latches and the player must release and press again.
-                            if (!pushed_key && all_e.item_cost(500f))
+                            // again.
+                            bool press = !pushed_key;
+                            bool paid = press && all_e.item_cost(500f);
+
+                            // If item_cost returns false no shot is made, yet pushed_key still
+                            // latches and the player must release and press again; the shake
+                            // shows that the press was refused.
+                            if (press && !paid)
+                            {
+                                start_shake(i);
+                            }
+
+                            if (paid)
                             {
 
                                
@@ -122,7 +164,10 @@
                                 // The shot angle is the ship roll turned 180 degrees on Z plus a
                                 // random spread; rnd.Next(-30,31) yields -30 to 30 inclusive, so
                                 // the added Z angle lies between 150 and 210 degrees.
-                                shot01.set_obj(pos[i]+add2, jiki_roll+new Vector3(0,0,180+rnd.Next(-30,31)));
+                                float spread = rnd.Next(-30, 31);
+                                shot01.set_obj(pos[i]+add2, jiki_roll+new Vector3(0,0,180+spread));
+                                // The pod tilts by the same spread, so it leans with its shot.
+                                start_kick(i, spread);
                             }
                             pushed_key = true;
 
@@ -174,6 +219,61 @@
 
             }
         }
+        /*========================================*/
+        /// <summary>
+        /// Starts the reaction to a fired shot. A kick that is still running is restarted, not
+        /// added to, and a running shake is dropped.
+        /// </summary>
+        private void start_kick(int i, float tilt)
+        {
+            kick_timer[i] = KICK_TIME;
+            kick_roll[i] = tilt;
+            shake_timer[i] = 0;
+        }
+        /// <summary>
+        /// Starts the reaction to a refused press. A running kick is left to finish, because
+        /// cutting it would make the pod jump back to its place.
+        /// </summary>
+        private void start_shake(int i)
+        {
+            shake_timer[i] = SHAKE_TIME;
+        }
+        /// <summary>
+        /// Runs both reactions down by one frame.
+        /// </summary>
+        private void step_reaction(int i)
+        {
+            if (kick_timer[i] > 0) { kick_timer[i]--; }
+            if (shake_timer[i] > 0) { shake_timer[i]--; }
+        }
+        /// <summary>
+        /// Strength of the kick, from 1 at the start to 0 at rest. Squaring makes it drop fast
+        /// and settle softly.
+        /// </summary>
+        private float get_kick_power(int i)
+        {
+            float t = (float)kick_timer[i] / KICK_TIME;
+            return t * t;
+        }
+        /// <summary>
+        /// Offset to add to the drawn position. The shot spawns along -Y in the ship's frame, so
+        /// the kick goes along +Y, turned by the same Z roll of the ship.
+        /// </summary>
+        private Vector3 get_kick_offset(int i)
+        {
+            Vector3 kick = new Vector3(0, KICK_LENGTH * get_kick_power(i), 0);
+            return Vector3.Transform(kick, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+        }
+        /// <summary>
+        /// Angle in degrees to add to the drawn Z roll: the tilt of the kick plus the shake.
+        /// </summary>
+        private float get_reaction_roll(int i)
+        {
+            float t = (float)shake_timer[i] / SHAKE_TIME;
+            float swing = (float)System.Math.Sin(MathHelper.TwoPi * shake_timer[i] / SHAKE_SWING);
+            return kick_roll[i] * get_kick_power(i) + SHAKE_ANGLE * t * swing;
+        }
+        /*========================================*/
         public override float hit_check(Vector3 P, Vector4 H, float D)
         {
             // Damage comes only from shot01's hits for the given P, H and D, multiplied by the X
@@ -252,7 +352,8 @@
                             // and Z roll, then the ship's X, Y and Z roll, and translation last.
                             world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[j].X));
                             world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[j].Y));
-                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[j].Z));
+                            // The tilt and shake of a key press are added to the pod's own Z roll.
+                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[j].Z + get_reaction_roll(j)));
                             // ワールド行列を作る
                             world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
                             world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
@@ -262,7 +363,8 @@
                             // receives for the normals.
                             invWorld = Matrix.Invert(world);
                             // 平行移動行列を作る
-                            world *= Matrix.CreateTranslation(pos[j]);
+                            // The kick is added only here, so pos stays the true pod position.
+                            world *= Matrix.CreateTranslation(pos[j] + get_kick_offset(j));
                             part.Effect.Parameters["World"]
                              .SetValue(world);
                             // 法線の変換に使用する逆行列をエフェクトへ設定する
